When a library weapon unit is filled a second time and the new equipment's sprite name is not a numeric ID, the three rank icons show the new picture, but a tap still opens the equipment shown before. In that case the icons should do nothing when tapped. The setup for ranks 3, 4 and 5 is also written out three times, so any correction has to be repeated in each copy. Make it a single setup, with the link between rank and icon stated once. Numeric sprite names, graying and collected ranks must behave as they do today.

SetData prepares three icons for one piece of equipment. Each icon gets the same atlas and sprite name, its sprite name is parsed back to a number, and when the parse succeeds a tap handler is bound that builds an equipment value for that icon's rank. After that, a loop over temp.cHaveRankS removes the gray from the icons whose rank the player has collected.

The fault sits in the failed parse. The three uint.TryParse checks have no other branch, and the comment above the first one says plainly that a handler bound earlier stays in place. On a fresh unit that is harmless, because there is no earlier handler. On a unit that is filled again it is wrong: the atlas and sprite name are replaced, the gray state is reset, yet the tap action still belongs to the previous equipment.

Refilling looks like the normal way to use this class. LibraryWnd keeps a fixed array of six LibraryWeaponUnit objects, and a library with more equipment than that probably pages through the same six. I have not confirmed how the window moves between pages, but SetData is public and nothing in it limits it to one call, so it should be correct on the second call too.

Take a unit filled first with pSprite "1201" and then with pSprite "sword_a". The first call binds the second icon to CreateEquip with 1201, 4 and 0. On the second call the parse of "sword_a" returns false, so that binding survives. A tap on the icon, now drawn with sword_a, still hands equipment 1201 at rank 4 to whatever callback the second call supplied. With the new setup the handler is cleared before the parse, so the same tap does nothing.

The smallest repair would be to clear the handler in each of the three blocks. That works, but it means writing the same correction three times into code that differs only in the icon field, the rank literal and the name of the parsed variable. The repetition is what makes such a gap easy to leave, so I prefer one method, SetRankIcon, that does the whole setup for one icon. It grays the icon, sets the atlas and sprite, clears the old tap action and binds a new one if the name is numeric.

The link between rank and icon is also expressed twice today: once through the literals 3, 4 and 5 passed to CreateEquip, and again through the if chain in the collected-rank loop. I want GetRankIcon to own that link and both loops to ask it. A small RankS array lists the ranks the unit shows. A further rank would then need an icon field, a case in GetRankIcon and an entry in RankS, and no further copy of the setup.

I considered turning the three icon fields into one public array, which would make the lookup trivial. Those fields are public members of a MonoBehaviour, so they are almost certainly assigned in prefabs, and replacing them would lose those references. The fields therefore keep their names and types, and the lookup is a switch over them.

Captured variables need some care. Each present handler captures its own xid1, xid2 or xid3. In SetRankIcon both xid and rank belong to a single call of the method, so each handler still holds its own pair. Writing the delegate directly inside the foreach over RankS would be riskier, because older C# compilers share the loop variable between iterations and all three icons could end up building rank 5. The separate method avoids that question altogether.

The rank travels as a byte, matching the byte values read from cHaveRankS. CreateEquip receives the literal 3 today, and a byte variable converts implicitly to the usual wider integer types as well as to byte itself, so the call should compile whichever of those the parameter is. I keep parsing icon.spriteName after it is assigned instead of parsing pSprite directly, so the number comes from the same place as before.

Collected ranks keep their meaning. With cHaveRankS holding 3 and 5, the present chain ungrays the first and third icons and leaves the second gray. The new loop gets m_Weapon1Icon for 3 and m_Weapon3Icon for 5, ungrays both, and never touches m_Weapon2Icon. A value such as 2 matches no branch today; GetRankIcon returns null for it and the loop skips it, so it still changes nothing.

The order of work shifts slightly. Today all three icons are grayed before the first atlas is loaded; afterwards each icon is grayed just before its own atlas and sprite are set. The result of a completed call is the same, since the gray state is lifted only after every icon is set up. The difference shows only if loading the atlas throws partway, when later icons would keep their previous gray state. The unit is half filled in that situation either way, so I accept it. The collection record is still read before any icon is touched.

Clearing the action has one more consequence: a non-numeric name now also drops any onClick that other code has put on the icon's listener. For numeric names SetData already overwrites onClick, so outside code could not depend on keeping its own handler there, but it is worth checking that nothing binds to these icons separately. UIEventListener.Get is also reached for every icon now, so an icon with a non-numeric name gets a listener with no action, which is harmless.

A test should fill one unit twice, first with a numeric sprite name and then with a non-numeric one, and check that tapping any of the three icons does not reach the callback. A second case should refill with another numeric name and check that the icons produce ranks 3, 4 and 5 in that order with the new ID, which also guards the captured values. A third should use collected ranks 3 and 5 plus an unknown one, and check that only the middle icon stays gray.

@@ -3,7 +3,8 @@
  * sprite taken from the equipment data. SetData grays all three icons, then colors each icon whose
  * rank appears in the player's collected ranks for that equipment ID. Tapping an icon builds an
  * equipment value for that rank with WholeHero.CreateEquip and hands it to the click callback
- * through OnClick, which does nothing when no callback is set.
+ * through OnClick, which does nothing when no callback is set. An icon whose sprite name is not a
+ * numeric ID has no tap action, also when the unit showed other equipment before.
  */
 using TELRELIN.GameData;
 using TELRELIN.Network.Protocols.GameClient.GameServer;
@@ -53,13 +54,19 @@
     /// </summary>
     public GameObject m_Weapon3obj;
 
+    /// <summary>
+    /// Ranks shown by this unit, lowest first. Each one needs an icon in GetRankIcon.
+    /// </summary>
+    private static readonly byte[] RankS = { 3, 4, 5 };
+
     private void Start()
     {
     }
 
     /// <summary>
     /// A null equipData returns without changing anything. The collection record is read from
-    /// m_CollectEquipDataS by equipData.id before any icon is changed.
+    /// m_CollectEquipDataS by equipData.id before any icon is changed. The unit can be filled again:
+    /// no icon keeps the picture, gray state or tap handler of the equipment shown before.
     /// </summary>
     public void SetData(_EQUIPDATA_ equipData, Click click)
     {
@@ -68,57 +75,21 @@
             return;
         }
         DB_COLLECT_EQUIP_DATA temp = GData.PlayerParams.m_CollectEquipDataS[equipData.id];
-        m_Weapon1Icon.Gray = true;
-
-        m_Weapon2Icon.Gray = true;
-
-        m_Weapon3Icon.Gray = true;
-
         m_ClickFunc = click;
 
-        m_Weapon1Icon.atlas = GData.dataLoadManager.LoadAtlas(equipData.pAtlas, false);
-        m_Weapon1Icon.spriteName = equipData.pSprite;
-        uint xid1 = 0;
-        // The sprite name is parsed back to a numeric ID. If it is not numeric, no tap handler is
-        // set for this icon, and any handler bound earlier stays in place.
-        if (uint.TryParse(m_Weapon1Icon.spriteName, out xid1))
+        foreach (byte rank in RankS)
         {
-            // The first icon passes rank 3; the second and third pass 4 and 5. Each handler
-            // captures its own xid variable.
-            UIEventListener.Get(m_Weapon1Icon.gameObject).onClick = delegate (GameObject go) { OnClick(TELRELIN.CommonFunction.WholeHero.CreateEquip(xid1, 3, 0)); };
-        }
-
-        m_Weapon2Icon.atlas = GData.dataLoadManager.LoadAtlas(equipData.pAtlas, false);
-        m_Weapon2Icon.spriteName = equipData.pSprite;
-        uint xid2 = 0;
-        if (uint.TryParse(m_Weapon2Icon.spriteName, out xid2))
-        {
-            UIEventListener.Get(m_Weapon2Icon.gameObject).onClick = delegate (GameObject go) { OnClick(TELRELIN.CommonFunction.WholeHero.CreateEquip(xid2, 4, 0)); };
-        }
-
-        m_Weapon3Icon.atlas = GData.dataLoadManager.LoadAtlas(equipData.pAtlas, false);
-        m_Weapon3Icon.spriteName = equipData.pSprite;
-        uint xid3 = 0;
-        if (uint.TryParse(m_Weapon3Icon.spriteName, out xid3))
-        {
-            UIEventListener.Get(m_Weapon3Icon.gameObject).onClick = delegate (GameObject go) { OnClick(TELRELIN.CommonFunction.WholeHero.CreateEquip(xid3, 5, 0)); };
+            SetRankIcon(GetRankIcon(rank), rank, equipData);
         }
 
         // Example: cHaveRankS {3, 5} colors icons 1 and 3 and leaves icon 2 gray; values other
         // than 3, 4 or 5 change nothing.
         foreach (byte r in temp.cHaveRankS)
         {
-            if (r == 3)
+            UISprite icon = GetRankIcon(r);
+            if (icon != null)
             {
-                m_Weapon1Icon.Gray = false;
-            }
-            else if (r == 4)
-            {
-                m_Weapon2Icon.Gray = false;
-            }
-            else if (r == 5)
-            {
-                m_Weapon3Icon.Gray = false;
+                icon.Gray = false;
             }
         }
     }
@@ -133,4 +104,42 @@
             m_ClickFunc(data);
         }
     }
+
+    /// <summary>
+    /// Returns the icon that shows the given rank, or null for a rank this unit does not show.
+    /// </summary>
+    private UISprite GetRankIcon(byte rank)
+    {
+        switch (rank)
+        {
+            case 3:
+                return m_Weapon1Icon;
+            case 4:
+                return m_Weapon2Icon;
+            case 5:
+                return m_Weapon3Icon;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the equipment on one icon, grayed as not collected, and binds the tap for its rank.
+    /// </summary>
+    private void SetRankIcon(UISprite icon, byte rank, _EQUIPDATA_ equipData)
+    {
+        icon.Gray = true;
+        icon.atlas = GData.dataLoadManager.LoadAtlas(equipData.pAtlas, false);
+        icon.spriteName = equipData.pSprite;
+
+        // Drop the handler of the equipment shown before; it must not outlive its picture.
+        UIEventListener listener = UIEventListener.Get(icon.gameObject);
+        listener.onClick = null;
+        uint xid = 0;
+        // The sprite name is parsed back to a numeric ID. If it is not numeric, a tap does nothing.
+        if (uint.TryParse(icon.spriteName, out xid))
+        {
+            listener.onClick = delegate (GameObject go) { OnClick(TELRELIN.CommonFunction.WholeHero.CreateEquip(xid, rank, 0)); };
+        }
+    }
 }
